Dragging the map while the obstacle-clearing window is open closes the window the moment the finger lands, although the window is made to follow its obstacle. A player who only wants to look around loses it and has to tap the obstacle again. The window should stay open while the view is dragged or pinched, and the gesture should still reach the rest of the game. A tap, or a press released in place, should close it as before. It should also close once its obstacle is dragged out of view or no longer exists.

The cause sits in HandleGesture. While the mode is on, one condition covers three things: a gesture whose Phase is GesturePhase.End, an SVTapEvent, and an SVFingerDownEvent. Any of them calls EndInteractionMode. A finger down is the first thing every touch produces, so the decision to close falls before anyone can know whether the touch is a tap or the start of a drag.

That clashes with the way the window is set up. EnterInteractionMode gives the follow component the obstacle's transform as its Target, which only matters if the obstacle moves on screen while the window is up. With the present rule a player's own drag never gets that far, because the window is gone on first contact.

The smallest idea is to drop the finger-down clause and leave the rest. That isn't enough: the End clause would still close the window when the drag finishes, so it would ride along with the map and vanish on release. Dropping the End clause as well would leave only SVTapEvent, and a long press released in place would then probably close nothing. I need End to stay a closing signal, but only for touches that didn't travel.

So the finger down becomes the start of a measurement. I remember Input.mousePosition at that moment and compare later positions with it. Unity's Input reports the first touch through the mouse position by default, so one code path serves the device and the editor. I would rather not lean on a position or delta member of SVGestureEvent, since all this code uses from it is Phase and the concrete types.

The threshold is a share of the screen height instead of a pixel count, because a fixed number means very different finger travel on a small phone and a dense tablet. With 0.02 and a screen 1000 pixels high, the limit is 20 pixels. Take a finger that lands at (500, 400) and lifts at (300, 400). Today the window closes at (500, 400), on the finger down. With the new rule the distance is 200, the touch counts as a drag, and the End gesture leaves the window open. If the finger lifts at (505, 400) instead, the distance is 5, the touch is no drag, and End closes the window.

Movement has to be sampled during the touch and not only at its end. A player can drag the map away and bring the finger back to where it started, and comparing just the two end points would call that a press in place. LateUpdate therefore checks every frame while the mode is on, and once a touch counts as a drag it stays one until the next finger down. A second finger counts as a drag straight away, because a pinch moves the view even when the touch position hardly changes.

The return value needs as much care as the closing rule. At present the method returns interactionModeEnabled, which is false after a finger down only because the mode has just ended. If I kept that line and merely left the window open, the finger down and every drag step would return true. The listener contract is probably that true means consumed, so the map would stop moving under an open window. Returning false throughout gives the rest of the game the same answer it gets now for a touch that begins with a finger down.

Taps on another obstacle deserve a check, since they no longer find the window already closed. RemovableObstacle calls EnterInteractionMode on the instance. If this controller sees the tap first, it ends the mode, returns false, and the obstacle can open a fresh window. If the obstacle takes the tap first, EnterInteractionMode reuses the window that is open, as the header comment says, and points it at the new target. Either order ends with one window over the right obstacle. What still has to be checked is whether some other listener swallows taps before this one, because such a tap would now leave the window up.

Keeping the window alive through a drag creates a state that a player's drag could not produce before: the obstacle can leave the screen. A window for something out of sight is confusing, so after a drag I test the target's position in Camera.main's viewport and end the mode once it is outside, with a margin of 0.1 on each side. A target at viewport x of 1.05 keeps its window, and one at 1.2 loses it. If there is no main camera, the test reports the target as in view and the window simply stays.

I run that test only after a drag on purpose. A large obstacle can be tapped on its visible edge while its pivot lies well off screen, and an unconditional test would close the window in the very frame it opens. Because the drag state outlives the release, the test also covers a view that keeps gliding after the finger lifts.

The other new case is an obstacle that disappears while its window is up. The controller has to remember the target for the view test anyway, and reading the transform of a destroyed object would throw, so a missing target ends the mode first. That is also what a player would expect, as there is nothing left to clear.

A window object that exists but is switched off gets the old treatment: a finger down ends the mode at once. There is nothing on screen worth preserving, and keeping an invisible mode alive through a drag would only hold back the end notification. The same branch covers a window that something else has already destroyed.

Everything still closes through EndInteractionMode, so OnEndInteractionMode is raised and the tooltips are dismissed exactly when the window goes. QuestProgressPickSpawner subscribes to that event, so during a drag it now hears about the end later, when the window really closes. Tooltips likewise survive a drag. EnterInteractionMode clears the touch state, so an End gesture trailing the tap that opened the window is judged as it is today and not against a stale starting point.

A test should pin down both sides of the threshold: finger down, 200 pixels of travel and End keep the window and raise nothing, while 5 pixels and End raise the event once. It should also cover a drag that returns to its start, a tap, an obstacle destroyed while the window is open, and a target dragged past the margin. HandleGesture should return false in each of them.

@@ -1,6 +1,8 @@
 /*
- * Shows one obstacle-clearing window over a target object, and ends that mode on a touch, on a UI
- * freeze or when a dialog opens. EnterInteractionMode reuses or creates the window, points it and
+ * Shows one obstacle-clearing window over a target object, and ends that mode on a tap or a press
+ * released in place, on a UI freeze or when a dialog opens. Dragging or pinching the view leaves
+ * the window open until the target is out of view; a target that is destroyed ends the mode too.
+ * EnterInteractionMode reuses or creates the window, points it and
  * its follow component at the target, and enables gesture handling. EndInteractionMode destroys
  * the window, clears the flag, raises OnEndInteractionMode and dismisses tooltips.
  */
@@ -8,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// shows the obstacle clearing tool window for a target obstacle and closes it on touch
+/// shows the obstacle clearing tool window for a target obstacle, keeps it open while the view is
+/// dragged and closes it on a tap
 /// </summary>
 public class ObstacleDragController : MonoBehaviour, IGestureListener
 {
@@ -27,7 +30,22 @@
 
 	public ObstacleClearWindow _toolUI;
 
+	// Finger travel that turns a touch into a drag, as a share of the screen height.
+	private const float DragThreshold = 0.02f;
+
+	// How far outside the viewport the target may be before its window closes.
+	private const float ViewMargin = 0.1f;
+
 	private bool interactionModeEnabled = false;
+
+	// The obstacle the open window belongs to.
+	private GameObject _target;
+
+	// State of the latest touch. _viewDragged stays set after the release, until the next finger
+	// down, so that a view that glides on is still watched.
+	private bool _touchTracked = false;
+	private bool _viewDragged = false;
+	private Vector3 _touchStart;
 
 	#region Public
 
@@ -64,6 +82,44 @@
 	{
 		TormeVexNotifications.UIFrozen -= UIFrozenCallback;
 		TormeVexNotifications.UIOpenDialog -= TormeVexNotifications_UIOpenDialog;
+	}
+
+	private void LateUpdate()
+	{
+		if (!interactionModeEnabled)
+		{
+			return;
+		}
+
+		// The obstacle was destroyed under its window
+		if (_target == null)
+		{
+			EndInteractionMode();
+			return;
+		}
+
+		UpdateTouch();
+
+		// Only a drag can close the window this way. An obstacle tapped at its visible edge may
+		// have its pivot off screen from the start.
+		if (_viewDragged && !IsTargetInView())
+		{
+			EndInteractionMode();
+		}
+	}
+
+	private bool IsTargetInView()
+	{
+		Camera viewCamera = Camera.main;
+		if (viewCamera == null)
+		{
+			return true;
+		}
+
+		Vector3 point = viewCamera.WorldToViewportPoint(_target.transform.position);
+		return point.z > 0f &&
+			point.x >= -ViewMargin && point.x <= 1f + ViewMargin &&
+			point.y >= -ViewMargin && point.y <= 1f + ViewMargin;
 	}
 	#endregion
 	#region Events
@@ -105,6 +161,9 @@
 		{
 			follow.Target = targetObject.transform;
 		}
+		_target = targetObject;
+		_touchTracked = false;
+		_viewDragged = false;
 		interactionModeEnabled = true;
 		return true;
 	}
@@ -125,6 +184,7 @@
 			_toolUI = null;
 		}
 
+		_target = null;
 		interactionModeEnabled = false;
 		ObstacleDragController.RaiseEndInteractionMode();
 
@@ -146,14 +206,53 @@
 			return false;
 		}
 
-		// Any touch events will exit menu
-		if (gesture.Phase == GesturePhase.End ||
-			gesture is SVTapEvent ||
-			gesture is SVFingerDownEvent)
-		{
-			EndInteractionMode();
-		}
-
-		return interactionModeEnabled;
+		if (gesture is SVFingerDownEvent)
+		{
+			// Too early to tell a tap from a drag, so a visible window waits for the rest
+			if (_toolUI != null && _toolUI.gameObject.activeSelf)
+			{
+				BeginTouch();
+			}
+			else
+			{
+				EndInteractionMode();
+			}
+		}
+		else if (gesture is SVTapEvent)
+		{
+			EndInteractionMode();
+		}
+		else if (gesture.Phase == GesturePhase.End)
+		{
+			// A press released in place will exit menu, the end of a drag will not
+			UpdateTouch();
+			if (!_viewDragged)
+			{
+				EndInteractionMode();
+			}
+		}
+
+		// Never consume the gesture: the view has to move under the open window
+		return false;
+	}
+
+	private void BeginTouch()
+	{
+		_touchTracked = true;
+		_viewDragged = false;
+		_touchStart = Input.mousePosition;
+	}
+
+	private void UpdateTouch()
+	{
+		if (!_touchTracked || _viewDragged)
+		{
+			return;
+		}
+
+		// A second finger means a pinch, which moves the view as well
+		float threshold = Screen.height * DragThreshold;
+		_viewDragged = Input.touchCount > 1 ||
+			Vector3.Distance(Input.mousePosition, _touchStart) > threshold;
 	}
 }
